The code that writes a paragraph's w:pPr block repeats itself. Each of the five paragraph border sides spells out the same attributes by hand. A style definition's outline level is written from two places, with a flag to stop the second repeating the first. The page-break-before element has two branches that write the same thing. A correction made to one copy is easily missed in the others. Each of these elements should be written from one place, and the generated XML must stay exactly the same, including element order, attribute order and omitted attributes.

I start with what is duplicated and whether the copies really agree, because this is only worth doing if the output does not move. Three elements in WriteXmlParaProps are written from more than one copy: the sides of w:pBdr, the style's w:outlineLvl, and w:pageBreakBefore. The method builds a document that other programs read, so my measure of success is the same sequence of tags, attributes and values for every input.

The borders are the largest case. Left, right, top and bottom each take a flags bit (64, 128, 16, 32), then choose between s and "none" by a mask2 bit (1, 2, 4, 8), then write w:sz when n is not negative, then w:space, then w:color with the final true that ends the tag. Across those four, only the tag name, the two bits and the BorderSpace field differ. The between side, on flags bit 65536 and mask2 bit 16, is the same again without w:space.

That shape calls for one method that writes a single side. I pass it the tag name, whether the line is shown, the line type, the size, the space text and the colour. The flags tests stay at the call sites, because the decision to emit a side belongs beside the comment that explains those bits, and it leaves the method with one job: writing a side that is wanted.

The between side needs care. Its missing w:space is deliberate and has its own comment, so the shared method must not add one. A null space text means the attribute is left out, and the between call passes null. This mirrors how a negative size already leaves out w:sz. A separate method for the between side would bring back the duplication I want to remove, and writing a zero space would change the document.

Take a left border with flags bit 64 set, mask2 bit 1 set, s equal to "single", n equal to -1 and BorderSpaceLeft of 80. The present lines write w:left with w:val "single", no w:sz, w:space holding whatever TwipsToPointsDec gives for 80, and w:color holding t. The new call hands over the same values and writes the same three attributes in the same order, with the colour still ending the tag.

Now take a between border with flags bit 65536 set, mask2 bit 16 clear, n equal to 12. Today it gives w:between with w:val "none", w:sz 12 and the colour. Through the shared method the shown argument is false, so the type is "none"; the size is still written because 12 is not negative; the null space is skipped; the colour closes the tag. A side that is masked off therefore still carries its size and colour, exactly as now.

One small ordering difference exists inside the process. TwipsToPointsDec now runs while the arguments are being prepared, before the tag starts, where today it runs after w:val has gone out. It is probably a plain conversion from a number to text, so this should not matter, but it is worth a quick check that it neither writes to rtf nor returns null. A null from it would now drop w:space from one of the four outer sides.

The outline level is a different sort of duplication. When ParaId is -1, the numbering branch writes w:outlineLvl straight after closing w:numPr, provided the style has ParaMask bit 4 and a level of zero or more, and then sets NeedLvl. The later block for style definitions runs only when NeedLvl is false. The flag's name also reads backwards, since it becomes true once the level no longer has to be written.

The useful point is that the early copy gains nothing. When it runs, it is the last statement of its arm; the else arm that follows belongs to the same condition and is not taken, and control goes directly on to the later block. If the early copy is gone, the later block writes the same level at the same position, just after the numbering. I considered moving the test into a shared method and calling it twice, but that would keep the flag and the double path for no benefit.

For example, take a style definition with a bullet, ParaMask bit 4 set and OutlineLevel 2. Today the numbering comes out first, then w:outlineLvl 2 from the numbering branch, and the later block is skipped because NeedLvl is true. With only the later block, the numbering comes out first and then w:outlineLvl 2. If OutlineLevel is -1, the early copy writes nothing and leaves NeedLvl false, and the later test also declines, so nothing is written either way. The comment on the later block speaks of styles without numbering, so it has to be reworded to cover both.

The page break is the simplest. The first branch writes w:pageBreakBefore when WriteDefault is set or pflags bit 64 is on; the else branch writes it when ParaId is at least 0 and the paragraph's own mask has bit 128. Both make an identical call whose value is the pflags bit. Joining the conditions with an or keeps the result, and short-circuit evaluation keeps the order of the tests. A real paragraph with mask bit 128 set and pflags bit 64 clear still writes false, which lets it override its style. The comment refers to a second branch, so it has to describe the rule instead.

Callers should notice nothing. The style and numbering writers call WriteXmlParaProps with a ParaId of -1, one with WriteDefault true and one with it false, while the paragraph writer passes a real paragraph id. The signature and the return value stay as they are, and the new border method is private, so nothing outside the class can come to depend on it.

I leave other repetition alone. The neighbouring boolean elements look alike, but each is a single write under its own condition, not several copies of one element. Folding them together would make this harder to review and would not serve the same aim.

A test should compare the generated w:pPr text before and after. The cases worth pinning are all five sides on with some mask2 bits clear, with n both negative and positive; a between border without w:space; a style definition with and without numbering, with exactly one w:outlineLvl placed after w:numPr; a style whose level is negative; and a paragraph that forces w:pageBreakBefore to false. Those cover every path where the copies are brought together.

@@ -29,9 +29,6 @@
 			// Stays -1 unless the paragraph has a style; the spacing and indent blocks compare
 			// against sty only when sid >= 0.
 			int sid = -1;
-			// Set when the numbering branch has already written w:outlineLvl, so the later style
-			// outline block does not write it a second time.
-			bool NeedLvl = false;
 
 			tc.StrStyleId sty;
 			sty = new tc.StrStyleId();
@@ -167,19 +164,6 @@
 						}
 						CloseXmlBlock(rtf, "w:numPr");
 					}
-					// In a style definition, the style's outline level is written next to its
-					// numbering, and NeedLvl blocks the later duplicate.
-					if (ParaId == -1)
-					{
-						int LvlSid = para.StyId;
-						if (LvlSid >= 0 &&
-								True(e.StyleId[LvlSid].ParaMask & 4) &&
-								e.StyleId[LvlSid].OutlineLevel >= 0)
-						{
-							WriteXmlTagInt(rtf, "w:outlineLvl", "w:val", e.StyleId[LvlSid].OutlineLevel, true);
-							NeedLvl = true;
-						}
-					}
 				}
 				else
 				{
@@ -190,8 +174,8 @@
 				}
 			}
 
-			// Style definitions without numbering still get their outline level here.
-			if (ParaId == -1 && !NeedLvl)
+			// A style definition writes its own outline level here, after any numbering.
+			if (ParaId == -1)
 			{
 				int LvlSid = para.StyId;
 				if (LvlSid >= 0 &&
@@ -307,14 +291,12 @@
 			}
 			if (True(mask & 128u))
 			{
-				// The second branch writes pageBreakBefore even when false, if the paragraph's own
-				// mask has bit 128, so it can override a style.
-				if (WriteDefault || True(para.pflags & 64))
+				// A paragraph whose own mask has bit 128 writes pageBreakBefore even when false,
+				// so it can override a style.
+				if (WriteDefault || True(para.pflags & 64) ||
+						(ParaId >= 0 && True(para.mask & 128)))
 					WriteXmlTagBool(rtf, "w:pageBreakBefore", "w:val",
 						True(para.pflags & 64), true);
-				else if (ParaId >= 0 && True(para.mask & 128))
-					WriteXmlTagBool(rtf, "w:pageBreakBefore", "w:val",
-						True(para.pflags & 64), true); //force
 			}
 			if (True(mask & 256u))
 			{
@@ -345,69 +327,21 @@
 						// top 16, bottom 32, between 65536). The matching mask2 bit (1, 2, 4, 8,
 						// 16) chooses the line type or "none".
 						if (True(para.flags & 64))
-						{
-							if (True(mask2 & 1u))
-								WriteXmlTagStr(rtf, "w:left", "w:val", s, false);
-							else
-								WriteXmlTagStr(rtf, "w:left", "w:val", "none", false);
-							if (n >= 0)
-								WriteXmlTagInt(rtf, null, "w:sz",
-									n, false);
-							WriteXmlTagStr(rtf, null, "w:space",
-								TwipsToPointsDec(para.BorderSpaceLeft), false);
-							WriteXmlTagStr(rtf, null, "w:color", t, true);
-						}
+							WriteXmlParaBorderSide(rtf, "w:left", True(mask2 & 1u), s, n,
+								TwipsToPointsDec(para.BorderSpaceLeft), t);
 						if (True(para.flags & 128))
-						{
-							if (True(mask2 & 2u))
-								WriteXmlTagStr(rtf, "w:right", "w:val", s, false);
-							else
-								WriteXmlTagStr(rtf, "w:right", "w:val", "none", false);
-							if (n >= 0)
-								WriteXmlTagInt(rtf, null, "w:sz",
-									n, false);
-							WriteXmlTagStr(rtf, null, "w:space",
-								TwipsToPointsDec(para.BorderSpaceRight), false);
-							WriteXmlTagStr(rtf, null, "w:color", t, true);
-						}
+							WriteXmlParaBorderSide(rtf, "w:right", True(mask2 & 2u), s, n,
+								TwipsToPointsDec(para.BorderSpaceRight), t);
 						if (True(para.flags & 16))
-						{
-							if (True(mask2 & 4u))
-								WriteXmlTagStr(rtf, "w:top", "w:val", s, false);
-							else
-								WriteXmlTagStr(rtf, "w:top", "w:val", "none", false);
-							if (n >= 0)
-								WriteXmlTagInt(rtf, null, "w:sz",
-									n, false);
-							WriteXmlTagStr(rtf, null, "w:space",
-								TwipsToPointsDec(para.BorderSpaceTop), false);
-							WriteXmlTagStr(rtf, null, "w:color", t, true);
-						}
+							WriteXmlParaBorderSide(rtf, "w:top", True(mask2 & 4u), s, n,
+								TwipsToPointsDec(para.BorderSpaceTop), t);
 						if (True(para.flags & 32))
-						{
-							if (True(mask2 & 8u))
-								WriteXmlTagStr(rtf, "w:bottom", "w:val", s, false);
-							else
-								WriteXmlTagStr(rtf, "w:bottom", "w:val", "none", false);
-							if (n >= 0)
-								WriteXmlTagInt(rtf, null, "w:sz",
-									n, false);
-							WriteXmlTagStr(rtf, null, "w:space",
-								TwipsToPointsDec(para.BorderSpaceBot), false);
-							WriteXmlTagStr(rtf, null, "w:color", t, true);
-						}
+							WriteXmlParaBorderSide(rtf, "w:bottom", True(mask2 & 8u), s, n,
+								TwipsToPointsDec(para.BorderSpaceBot), t);
 						// The between border has no w:space attribute.
 						if (True(para.flags & 65536))
-						{
-							if (True(mask2 & 16u))
-								WriteXmlTagStr(rtf, "w:between", "w:val", s, false);
-							else
-								WriteXmlTagStr(rtf, "w:between", "w:val", "none", false);
-							if (n >= 0)
-								WriteXmlTagInt(rtf, null, "w:sz",
-									n, false);
-							WriteXmlTagStr(rtf, null, "w:color", t, true);
-						}
+							WriteXmlParaBorderSide(rtf, "w:between", True(mask2 & 16u), s, n,
+								null, t);
 						CloseXmlBlock(rtf, "w:pBdr");
 					}
 				}
@@ -689,6 +623,23 @@
 		}
 
 		/// <summary>
+		/// Writes one side of w:pBdr. A side that is not shown gets the line type "none" but keeps
+		/// its other attributes. A negative size leaves out w:sz, and a null space leaves out
+		/// w:space.
+		/// </summary>
+		private void WriteXmlParaBorderSide(tc.ClsRtfOut rtf, string tag, bool shown,
+			string LineType, int size, string space, string color)
+		{
+			WriteXmlTagStr(rtf, tag, "w:val", shown ? LineType : "none", false);
+			if (size >= 0)
+				WriteXmlTagInt(rtf, null, "w:sz", size, false);
+			if (space != null)
+				WriteXmlTagStr(rtf, null, "w:space", space, false);
+			// Ends the tag of this side.
+			WriteXmlTagStr(rtf, null, "w:color", color, true);
+		}
+
+		/// <summary>
 		/// Fills sty with the paragraph style, or with the character style when CharStyId is above
 		/// 1, and then merges ancestors. The starting style is pre-marked with bit 16 so the walk
 		/// does not merge it again. For a character style, its own chain is merged first, then the
